Looking up a number by its name gives back a single number even when several entries under one property share that name, and which one comes back is not fixed. Callers need a way to get all matching numbers in a stable order, so they can detect an ambiguous name. The existing lookup should keep working as it does.

The lookup in GetNoFromValue joins object_value to object_property, filters on the property name and the value name, selects int_no and ends in FirstOrDefault. Its own comment admits that there is no ordering and that the number is not fixed when several values share a name. The caller gets one number and no hint that others exist, so it cannot tell a clean match from an arbitrary pick.

I could add an ordering to the existing query, but that only makes the pick repeatable. It still hides the ambiguity, and it could change which number current callers happen to receive. Throwing on duplicates would break callers that live with them today. A separate method, GetNosFromValue, leaves the single lookup's query alone and hands the decision to whoever needs it. It uses the same join and the same three conditions, so both methods agree on what counts as a match.

Take a property "Status" holding "Open" under 3 and again under 7. GetNoFromValue gives 3 or 7, whichever row the database returns first, and continues to do so. GetNosFromValue gives a list of 3 and 7, in that order. If "Closed" exists only under 5, the list holds just 5. I apply Distinct before ordering, so two rows with the same name and the same number count as one answer, and a list longer than one means a real conflict. The elements are int?, cast explicitly, so an entry without a number, if the column allows one, shows up as null instead of failing.

An unknown name gives an empty list, and so does a null or empty argument, which returns before a context is opened. ToList runs the query inside the using block, so nothing is read after disposal. A test should pin the ascending order, the collapsed duplicates and the empty results. Callers probably reach this class through an interface; whether the new method should be offered there too still has to be checked.

@@ -6,6 +6,7 @@
  */
 using ZalsaLio.Core.Infrastructure.ObjectValue;
 using ZalsaLio.Core.SharedKernel.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.EntityFramework;
 
@@ -40,7 +41,7 @@
             {
                 // SelectMany over object_property combined with the id match in Where acts as an
                 // inner join. The query has no ordering, so if several values share a name under
-                // one property, the number returned is not fixed.
+                // one property, the number returned is not fixed. GetNosFromValue returns them all.
                 return db.object_value
                     .SelectMany(v => db.object_property, (v, p) => new { v, p })
                     .Where(h => h.v.int_property == h.p.id
@@ -48,6 +49,31 @@
                         && h.v.str_name == value)
                     .Select(h => h.v.int_no)
                     .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets every distinct No stored for the value, in ascending order
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        /// <param name="value">value</param>
+        /// <returns>The Nos, empty if there is no match</returns>
+        public List<int?> GetNosFromValue(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(propertyName))
+                return new List<int?>();
+
+            using (var db = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                return db.object_value
+                    .SelectMany(v => db.object_property, (v, p) => new { v, p })
+                    .Where(h => h.v.int_property == h.p.id
+                        && h.p.str_name == propertyName
+                        && h.v.str_name == value)
+                    .Select(h => (int?)h.v.int_no)
+                    .Distinct()
+                    .OrderBy(no => no)
+                    .ToList();
             }
         }
 
